Filtering the admin case list by category only shows rows filed directly under the chosen category. The dropdown shows the category tree with parents and children. Yet picking a parent such as a top-level group lists nothing from its subcategories, so the admin must try each leaf one by one. Choosing a category should list rows in that category and in every category below it in the same tree. Paging and the pager total must keep following that filter. Leaf categories, the key search and the unfiltered default must behave as they do now.

Today getdata treats the cid parameter as one exact category. When cid is present, the default where of "C_class>0" is thrown away and replaced by "C_class=" plus the parsed number. The key search is then appended with " and (...)". The same where feeds both the page query through HTMLHelper.SqlStr and D_anli.getcount, so the list and the pager total agree. The trouble is only in what "C_class=N" means.

The dropdown the admin chooses from is a tree. Page_Load loads a category table with D_classservices.gettablebyxml("P_type<4") and hands it to CreateLevelDropDown. That method walks from the rows whose P_prentid is 0 and indents every child under its parent with the box-drawing prefixes. So a parent category appears as a selectable entry with its children listed beneath it. An admin who picks the parent expects the whole branch. With an exact match, rows filed under the children never show up. A parent that holds no rows directly gives an empty list, which looks like a bug.

The cause is that getdata knows nothing about the tree. The table that describes the hierarchy is built in Page_Load, passed to the dropdown builder and then dropped. My plan is to keep that table in a field, classTable, assigned in Page_Load before CreateLevelDropDown uses it. Then the filter can walk the same hierarchy the admin is looking at. That matters: the branch the filter expands is exactly the branch drawn in the dropdown. It is not some other query that could disagree with it.

Another way would be a subquery or a join in the where string against the category storage. But the categories come from gettablebyxml and getlistbyxml, which probably read an XML-backed source rather than a database table. So there is probably nothing to join to in the SQL that HTMLHelper.SqlStr builds. Expanding the IDs in memory and writing them into an "in" list needs no new data access. It works with whatever D_anli.getlistbysql runs against. I also considered calling D_classservices.getlistbyxml("P_prentid=...") per level, the way getnamebyid queries one ID. But that costs a lookup for every level when the table is already loaded.

The walk is a small recursive helper, CollectChildClassIds. It selects the child rows of a parent with classTable.Select("P_prentid=" + parentId), the same style CreateLevelDropDownAssistant uses, and appends each child's ID before descending into it. The dropdown code reads IDs through ToString, and the table is probably XML-derived with string columns. So I parse each ID with int.TryParse on row["ID"].ToString() and skip rows that do not parse. The result then stays a list of integers, and the where clause can only ever hold digits, commas and minus signs. If an ID is already in the list, the helper skips it. A P_prentid loop in the data, such as two categories naming each other as parent, then ends instead of recursing until the stack overflows. The dropdown builder has no such guard, but that is not something this task touches.

Above the helper sit two small methods. getclassids(cid) returns cid followed by its descendants. getclasswhere(cid) turns that list into the clause. When the list has exactly one ID, getclasswhere returns "C_class=" plus that ID, the same text as today. Leaf categories and categories without children in the table therefore send the very same SQL as before. Only a category with children gets "C_class in (...)", joined with commas. The key condition is still appended with " and (...)" after it, and "C_class in (1,2) and (C_com like ...)" is as valid as the exact-match form.

For cid of 0 or below, getclassids returns just the cid without walking. This is deliberate. Today cid=0 means "C_class=0", the rows with no class at all. A walk from 0 would pick up every root category and its whole subtree, which would turn an explicit "unclassified" filter into "everything classified". Keeping 0 as an exact match keeps that meaning. Negative numbers have no children and would end the same way anyway. The guard also returns early if classTable is null, so calling getclassids before Page_Load has set it gives the plain exact match rather than an exception.

Here is an example with category rows ID 1 (P_prentid 0), 2 (P_prentid 1), 3 (P_prentid 2) and 4 (P_prentid 1). With cid=1, the present code builds "C_class=1". Rows in 2, 3 and 4 are missing from both the list and the count. With the new code, getclassids(1) gives 1, then 2, then 3 under 2, then 4, so the where becomes "C_class in (1,2,3,4)". Both the page query and getcount use it. With cid=3 and key=abc, the present and new code both produce "C_class=3 and (C_com like '%abc%' or C_content like '%abc%')", because 3 has no children.

The paging URL needs no change. It still carries only "&&cid=" plus the raw parameter. Page 2 of a parent filter recomputes the same subtree from the same cid, so the pages stay consistent with the total. The key handling and the page parsing are untouched too. A non-numeric page still throws from int.Parse, as the comment above it says, and a non-numeric cid still throws from its int.Parse.

A request with only a key, the way the catalog test opens the page with a search term, never enters the cid branch. Its where stays "C_class>0 and (...)" and it gets the same rows as today. A request with no parameters at all still uses the default "C_class>0".

Some comments become false or incomplete and need mending. The summary on the where field says a cid replaces the default. It should now say the default is replaced by that category and everything below it. The header comment describing getdata should mention that a cid covers subcategories. CreateLevelDropDown's summary should note that the same table also drives the subtree filter, since that link is now the reason the table is kept.

A test should pin several cases down. Rows filed under a child category appear when the parent's cid is requested, and the pager total counts them. A leaf cid still lists only its own rows. cid=0 still lists only unclassified rows. Combining a parent cid with a key narrows the subtree by the key rather than widening past it. A category table with a parent loop should load the page without overflowing the stack.

@@ -1,6 +1,7 @@
 /*
  * Lists C_cgal rows page by page for the admin, with the category tree for a filter dropdown.
- * getdata builds a where clause and a paging URL from the cid, key and page parameters. It then
+ * getdata builds a where clause and a paging URL from the cid, key and page parameters; a cid
+ * matches that category and every category below it in the tree. It then
  * fetches one page ordered by Id descending and renders pager HTML from the total count. The
  * markup calls getnamebyid and getimg for each row.
  */
@@ -24,9 +25,14 @@
         private int pageIndex;
         /// <summary>
         /// Default filter is any row with a class; a cid parameter replaces it rather than
-        /// narrowing it.
+        /// narrowing it, with that category and every category below it in the tree.
         /// </summary>
         private string where = "C_class>0";
+        /// <summary>
+        /// Category rows loaded for the dropdown, kept so the cid filter can find the categories
+        /// under the one chosen.
+        /// </summary>
+        private System.Data.DataTable classTable;
         public string PageStr = "";
         /// <summary>
         /// Base of the pager links; each filter parameter is appended so page links keep the
@@ -39,7 +45,8 @@
        
         protected void Page_Load(object sender, EventArgs e)
         {
-            CreateLevelDropDown(D_classservices.gettablebyxml("P_type<4"));
+            classTable = D_classservices.gettablebyxml("P_type<4");
+            CreateLevelDropDown(classTable);
           
             getdata();
 
@@ -50,7 +57,7 @@
         {
              if (HTMLHelper.GetParm("cid") != "")
              {
-                 where = "C_class=" + int.Parse(HTMLHelper.GetParm("cid"));
+                 where = getclasswhere(int.Parse(HTMLHelper.GetParm("cid")));
                  url = url + "&&cid=" + HTMLHelper.GetParm("cid");
              }
              if (HTMLHelper.GetParm("key") != "")
@@ -64,6 +71,39 @@
 
        // The count uses the same where, so the pager total matches the filtered list.
        PageStr = HTMLHelper.Pager(url, pageIndex, D_anli.getcount(where), this.pageSize, this.pageSize);
+        }
+
+        /// <summary>
+        /// Builds the class filter for cid: the category itself plus every category below it, so
+        /// picking a parent in the dropdown also lists rows filed under its children. A category
+        /// without children keeps the plain C_class=cid form.
+        /// </summary>
+        protected string getclasswhere(int cid)
+        {
+            List<int> ids = getclassids(cid);
+            if (ids.Count == 1)
+            {
+                return "C_class=" + ids[0];
+            }
+            string[] parts = ids.ConvertAll(delegate(int i) { return i.ToString(); }).ToArray();
+            return "C_class in (" + string.Join(",", parts) + ")";
+        }
+
+        /// <summary>
+        /// Returns cid followed by the IDs of all categories below it in the category table. A cid
+        /// of 0 or below keeps its exact meaning and yields only itself, as does one without
+        /// children in the table.
+        /// </summary>
+        public List<int> getclassids(int cid)
+        {
+            List<int> ids = new List<int>();
+            ids.Add(cid);
+            if (cid <= 0 || classTable == null)
+            {
+                return ids;
+            }
+            CollectChildClassIds(cid, ids);
+            return ids;
         }
 
 
@@ -95,7 +135,7 @@
 
         /// <summary>
         /// Builds allItems as the indented category tree, walked from root rows whose P_prentid is
-        /// 0.
+        /// 0. The same table is kept in classTable for the cid subtree filter.
         /// </summary>
         protected void CreateLevelDropDown(System.Data.DataTable dt)
         {
@@ -123,5 +163,25 @@
                 CreateLevelDropDownAssistant(dt, ref items, foundRows[foundRows.Length - 1], curHeader.Replace("┣", "┃").Replace("┗", "┣") + "┗");
             }
         }
+
+        /// <summary>
+        /// Appends the IDs of every row below parentId, depth first in table order. Rows whose ID
+        /// is not a number are skipped, and an ID already collected is not walked again, so a
+        /// loop in P_prentid cannot recurse forever.
+        /// </summary>
+        private void CollectChildClassIds(int parentId, List<int> ids)
+        {
+            System.Data.DataRow[] foundRows = classTable.Select("P_prentid=" + parentId);
+            foreach (System.Data.DataRow row in foundRows)
+            {
+                int id;
+                if (!int.TryParse(row["ID"].ToString(), out id) || ids.Contains(id))
+                {
+                    continue;
+                }
+                ids.Add(id);
+                CollectChildClassIds(id, ids);
+            }
+        }
     }
 }
